The progress window can only be created if the application view is already set; otherwise construction fails with a bare null reference error, all for the sake of a label. If the localized message comes back empty or as the raw resource key, the user sees a blank or cryptic window. The window should still open and show a readable English progress message in those cases. Available translations must appear exactly as before.

The constructor builds its controls through InitializeComponent and then assigns lblDRMProgress.Text straight from Helper.AlwaysView.LoadResString("DTM_DRM_PROGRESS"). The comment above that line admits the weakness: AlwaysView has to be set before the form is created. Nothing enforces that or copes with it, so the only thing standing between the operation and a NullReferenceException is the order in which other code runs. By then the controls exist, and the caller gets no form it could dispose. RecordMgr creates this window with a plain parameterless constructor call, so the failure lands in the middle of whatever it is doing.

The result of the lookup is not examined either. A null or empty string gives a blank label, since a Windows Forms label turns null into an empty text. If the lookup hands back the key for an unknown entry, which is a common convention but one I would have to check here, the user reads DTM_DRM_PROGRESS. None of these is an error worth reporting to someone waiting for work to finish; they need to know that something is in progress.

I considered throwing an InvalidOperationException that names the missing view. That makes the message clearer, but it still lets a caption stop the operation the window merely accompanies. A readable English fallback suits a progress window better, and English text in an otherwise translated interface remains a visible hint that the resource or the start-up order needs attention. I also considered catching everything around the lookup, but that would hide genuine faults inside LoadResString, whose failure modes I don't know. An exception thrown there therefore still reaches the caller as it does today, and only the three recognisable cases of a missing text are handled.

With AlwaysView null, the present line throws; the new code returns "DRM operation in progress. Please wait." and the form is built. With a lookup that returns "", the label is blank today and shows that same sentence afterwards. With a lookup that returns "DRM läuft", the label reads "DRM läuft" both before and after, because any text that is neither empty nor equal to the key passes through untouched. A translation made only of spaces also passes through, which I accept because it is at least something a translator entered.

The choice of text goes into a small private static method, so the constructor keeps its shape and its signature stays compatible with existing callers. The comment saying that AlwaysView must be set beforehand stops being true and has to be reworded, as does the header remark that the label always ends up with localized text. A test should construct the form with AlwaysView null and check that the label holds the English sentence, then repeat with lookups returning null, an empty string and the key itself, and finally confirm that a real translation arrives unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a small window with a progress message next to an image. The constructor builds the
- * controls first, then swaps the label's placeholder key for the localized text.
+ * controls first, then swaps the label's placeholder key for the localized text, or for a
+ * plain English message when no localized text is available.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +29,10 @@
             // This must run before the label text is set, because it is what creates
             // lblDRMProgress.
             InitializeComponent();
-            // This overrides the resource key that the designer put in the label text, so
-            // Helper.AlwaysView must be set before the form is created.
-            lblDRMProgress.Text = Helper.AlwaysView.LoadResString("DTM_DRM_PROGRESS");
+            // This overrides the resource key that the designer put in the label text. A
+            // missing translation must not keep the window from opening, so there is always
+            // a readable message to show.
+            lblDRMProgress.Text = GetProgressText();
             
         }
         
@@ -41,6 +43,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the localized progress message. Falls back to English when the view is not
+        /// set yet, or when the lookup yields nothing or only the resource key. Exceptions
+        /// thrown by the lookup itself are passed on to the caller.
+        /// </summary>
+        private static string GetProgressText()
+        {
+            const string resourceKey = "DTM_DRM_PROGRESS";
+            const string fallbackText = "DRM operation in progress. Please wait.";
+
+            if (Helper.AlwaysView == null)
+            {
+                return fallbackText;
+            }
+
+            string text = Helper.AlwaysView.LoadResString(resourceKey);
+            if (string.IsNullOrEmpty(text) || text == resourceKey)
+            {
+                return fallbackText;
+            }
+            return text;
         }
 
         /// <summary>
